Shell prompts can name one note in the active language, but there is no localized way to name several together. A prompt asking for C, E and G should read as a natural phrase in English and Spanish, without callers hard-coding separators or the joining word.

The prompt rows such as "Play the {0}" and "Toca: {0}" have a single slot, and the note naming above KeyName turns exactly one note into text. A screen that wants several notes in that slot has to glue the names together itself. A plain comma join gives "Play the C, E, G", which is stilted in both languages, and anything better means an English "and" or a Spanish "y" written at the call site, away from the rows where wording belongs.

I want a sibling of NoteName that takes a sequence of notes and returns one phrase. Each name comes from NoteName, so a note is spelled the same alone or in a list. The ending comes from a new row, "{0} and {1}" in English and "{0} y {1}" in Spanish. I prefer a whole pattern to a bare "and" cell because the row then owns the spacing and word order, and another language can rearrange it. Putting a language test inside the method would work for two languages, but it would hide wording in code.

With the names C, E and G, the comma-joined part is "C, E" and the English result is "C, E and G", so the prompt becomes "Play the C, E and G". If the Spanish names are Do, Mi and Sol, the result is "Do, Mi y Sol". Two notes give "C and E" with no comma, one note gives just its own name, and an empty sequence gives an empty string. Spanish changes "y" to "e" before an i sound, but solfège names do not start with one, so I leave that out; the exact Spanish spellings still have to be checked in SpanishMusic.

Existing rows and the methods beside the new one keep their behaviour. The one side effect is that the catalogue gains a key, so HasKey answers true for "{0} and {1}"; IsStaticSourceKey relies on HasKey and will accept that text too, which is probably harmless since it is a pattern rather than a visible label. Tests should pin zero, one, two and three notes in both languages, and that order and repeated notes are preserved.

@@ -86,6 +86,20 @@
             : NoteProperNames.ToNoteString(note);
     }
 
+    /// Several note names as one phrase under the active locale, in the order given:
+    /// "C, E and G" in English. No notes give the empty string.
+    public static string NoteList(string? language, IEnumerable<NoteProperName> notes)
+    {
+        var names = new List<string>();
+        foreach (var note in notes) { names.Add(NoteName(language, note)); }
+        if (names.Count == 0) { return ""; }
+        if (names.Count == 1) { return names[0]; }
+
+        // Commas separate all but the last name; the catalogue row supplies the joining word.
+        var leading = string.Join(", ", names.GetRange(0, names.Count - 1));
+        return Format(language, "{0} and {1}", leading, names[names.Count - 1]);
+    }
+
     /// Full key label under the active locale. Spanish reuses SpanishMusic.KeyName;
     /// English keeps KeySignature.GetName's surface.
     public static string KeyName(string? language, KeySignature key)
@@ -240,6 +254,8 @@
         definite("Play the {0}", "Play the {0}", "Toca: {0}");
         definite("Play the {0} scale", "Play the {0} scale", "Toca la escala de {0}");
         definite("Play the {0} chord", "Play the {0} chord", "Toca el acorde de {0}");
+        // The end of a note list: {0} is every name but the last, already separated by commas.
+        definite("{0} and {1}", "{0} and {1}", "{0} y {1}");
         definite("You played it! ({0}, {1})", "You played it! ({0}, {1})", "¡Lo has tocado! ({0}, {1})");
 
         counted("notes", "{0} note", "{0} notes", "{0} nota", "{0} notas");
